Make the brace cope with the whole range of its adjust values. Today a curve of zero makes painting fail with an exception when the brace has a fill or a visible line, although it plainly asks for square corners. A curve too large for the space above or below the point makes the spine double back and the arcs cross, and a point distance beyond the height puts the point outside the box. A zero curve should give square corners, oversized curves should shrink to fit, and the point should stay within the box. Braces that already fit must look as they do now.

The brace is steered by two lengths, curve and middle, both taken as fractions of the height from adjust values over 21600. The only conditioning they get before use is Math.Abs, which stops a negative value from producing arc rectangles of negative height. Nothing relates the two lengths to each other or to the height, so three kinds of input go wrong: a curve of zero, a curve too big for the room around the point, and a middle greater than the height.

Zero is the worst of them. Every arc is given a rectangle of height 2f * curve, and GDI+ refuses an arc whose rectangle has no height, with an ArgumentException. Take a box at 0, 0 that is 40 wide and 120 high, with adjusts 0 and 10800, so curve is 0 and middle is 60. In modes 1 and 2 the first call on the fill path asks for an arc at -20, 0 with size 40 by 0, and painting stops there. With no fill, the first DrawArc has the same rectangle and fails the same way. Only a brace with neither fill nor visible line gets past it.

The exception costs more than the outline. DrawText and graphics.Restore(state) both come after the switch, so the text is lost and the saved graphics state is not put back by this method. Yet the input has an obvious meaning: as curve shrinks, each quarter arc flattens towards a horizontal line from the spine to its end, so a curve of zero is a brace with right-angled corners.

The oversized case does not throw, but it paints something that is no longer a brace. In the same box with both adjusts at 10800, curve and middle are both 60. The upper spine runs from y + curve to y + middle - curve, which is from 60 back up to 0, while the top arc goes down from 0 to 60 and the arc to the point covers the same range. The lower half mirrors this, so the arcs cross and the fill becomes a self-intersecting figure.

The limit follows from the geometry. The upper half has height middle and must hold two arcs of height curve, one leaving the end and one entering the point. The lower half has height - middle and holds two more. So curve can be at most half of the smaller of the two. With the values above that is 30, and the arcs cover 0 to 30, 30 to 60, 60 to 90 and 90 to 120, with a spine of no length between them, which is the roundest brace that fits.

The point has to be limited first, because the room below it is measured from it. An adjust of 27000 in a height of 120 gives a middle of 150, which today puts the point 30 below the bottom edge. Capping middle at the height brings it to 120. No room is then left below it, so the limit for curve becomes 0 and the square form takes over. That makes the two parts depend on each other: capping without support for a zero curve would turn a badly drawn brace into an exception.

I could limit the two halves separately, so that a point close to the top would flatten only the upper arcs. I prefer a single limit. The file describes curve as the height of each quarter arc, one length for all four, and every arc call uses it that way. Two lengths would alter that meaning and touch every coordinate expression, for the sake of a brace whose halves no longer match. The price is that a point at the very top or bottom squares all the corners, which I accept.

For the square form, the tempting route is to swap each arc for a single line when curve is zero and leave everything else as it stands. In the fill path that would do, but the outline is stroked as separate pieces. Separate lines that meet at a right angle are not joined, so a thick pen would probably leave a notch at each corner. The two flattened arcs at the point would also coincide, and a translucent pen would darken that stretch. One DrawLines call over a single list of points gets proper joins and strokes the stretch as part of one line.

So I want one small helper that returns those points, given the x of the ends, the x of the point, the top, middle and height. In the 40 by 120 box with curve 0 and middle 60, modes 1 and 2 get 0,0 then 20,0 then 20,60 then 40,60 then back to 20,60, down to 20,120 and out to 0,120. Modes 3 and 4 pass the two x values the other way round and get the mirror image, so neither side needs its own list.

The fill can use the same points. In the path, the trip out to the point and back encloses no area, so once CloseFigure joins the bottom end to the top end, what is painted is the rectangle between the ends and the spine. That is what the rounded fill tends to as curve goes to zero, so square and nearly square braces agree. Only the choice between arcs and points branches; CloseFigure and FillPath stay common to both.

For the outline, the square case fits just after the hidden-line check and can leave the switch with break, the way that check already does. A hidden line therefore still wins, the text is still drawn afterwards, and the arc and line calls that follow are left alone. That matters because stroking the ordinary outline as one path would shift where dashes start on lines that look right today.

Braces that already fit must not move. With adjusts 1800 and 10800 in a height of 120, curve is 10 and middle is 60. The cap leaves middle at 60, the limit for curve is 30, and curve stays 10, so the spine still runs from 10 to 50 and from 70 to 110. Negative values still go through Math.Abs first, so they are treated by size as before. A curve exactly at the limit is also unchanged.

The limit also bites in less extreme cases, and callers will notice it there. With middle at 30 and curve at 20, the upper spine today goes from 20 back to 10 and the arc to the point starts inside the top arc. Afterwards curve is 15: the two upper arcs meet at 15, and the lower spine runs from 45 to 105. The lower arcs shrink as well, from 20 to 15, which is the visible effect of the single limit.

A test should draw a filled and outlined brace with a curve adjust of zero in one mode from each side, and check that no exception escapes and that pixels on the top edge between end and spine are painted. It should check the same with no fill, since the outline fails on its own today. An oversized curve should paint nothing on the spine side that crosses back, and a point adjust above 21600 should leave nothing below the box beyond the pen's own width. A brace with adjusts 1800 and 10800 should match its present rendering exactly.

@@ -3,7 +3,8 @@
  * ends on one side and a point on the other. Two lengths steer it: curve, the height of each
  * quarter arc, and middle, the point's distance below the top. Both are fractions of the height
  * taken from the adjust values over 21600. The flip mode picks the side; the fill path is painted
- * first, then the outline is stroked, and the text is laid on top.
+ * first, then the outline is stroked, and the text is laid on top. Both lengths are held to what
+ * the box has room for, and a curve of zero gives square corners instead of arcs.
  */
 using System;
 using System.Drawing;
@@ -69,8 +70,11 @@
             }
             // Taking absolute values keeps a negative adjust from giving the arc rectangles a
             // negative height of 2 × curve.
-            curve = Math.Abs(curve);
-            middle = Math.Abs(middle);
+            // The point is kept inside the box. The parts above and below it each hold two arcs, so
+            // curve is at most half of the shorter part. For a height of 120 and a middle of 60,
+            // that limit is 30.
+            middle = Math.Min(Math.Abs(middle), height);
+            curve = Math.Min(Math.Abs(curve), Math.Min(middle, height - middle) / 2f);
             // Modes 1 and 2 put the ends on the left edge (x) and the point on the right edge (x +
             // width); modes 3 and 4 mirror that. Any other mode draws neither fill nor outline,
             // only the text.
@@ -85,12 +89,19 @@
                 if (!info.Fill.IsNoFill())
                 {
                     GraphicsPath path = new GraphicsPath();
-                    path.AddArc((x - (width / 2f)), y, width, 2f * curve, 270f, 90f);
-                    path.AddLine((float)(x + (width / 2f)), (float)(y + curve), (float)(x + (width / 2f)), (float)((y + middle) - curve));
-                    path.AddArc((float)(x + (width / 2f)), (float)((y + middle) - (2f * curve)), width, 2f * curve, 180f, -90f);
-                    path.AddArc((float)(x + (width / 2f)), y + middle, width, 2f * curve, 270f, -90f);
-                    path.AddLine((float)(x + (width / 2f)), (float)((y + middle) + curve), (float)(x + (width / 2f)), (float)((y + height) - curve));
-                    path.AddArc((float)(x - (width / 2f)), (float)((y + height) - (2f * curve)), width, 2f * curve, 0f, 90f);
+                    if (curve > 0f)
+                    {
+                        path.AddArc((x - (width / 2f)), y, width, 2f * curve, 270f, 90f);
+                        path.AddLine((float)(x + (width / 2f)), (float)(y + curve), (float)(x + (width / 2f)), (float)((y + middle) - curve));
+                        path.AddArc((float)(x + (width / 2f)), (float)((y + middle) - (2f * curve)), width, 2f * curve, 180f, -90f);
+                        path.AddArc((float)(x + (width / 2f)), y + middle, width, 2f * curve, 270f, -90f);
+                        path.AddLine((float)(x + (width / 2f)), (float)((y + middle) + curve), (float)(x + (width / 2f)), (float)((y + height) - curve));
+                        path.AddArc((float)(x - (width / 2f)), (float)((y + height) - (2f * curve)), width, 2f * curve, 0f, 90f);
+                    }
+                    else
+                    {
+                        path.AddLines(GetSquareCorners(x, x + width, y, middle, height));
+                    }
                     path.CloseFigure();
                     graphics.FillPath(brush, path);
                 }
@@ -98,6 +109,12 @@
                 // switch.
                 if (info.Line.IsHidden())
                 {
+                    break;
+                }
+                // Square corners are stroked as one line, so that the pen joins them.
+                if (curve <= 0f)
+                {
+                    graphics.DrawLines(pen, GetSquareCorners(x, x + width, y, middle, height));
                     break;
                 }
                 // The outline repeats the fill's arcs and lines piece by piece, so it leaves out
@@ -115,17 +132,29 @@
                 if (!info.Fill.IsNoFill())
                 {
                     GraphicsPath path2 = new GraphicsPath();
-                    path2.AddArc((x + (width / 2f)), y, width, 2f * curve, 270f, -90f);
-                    path2.AddLine((float)(x + (width / 2f)), (float)(y + curve), (float)(x + (width / 2f)), (float)((y + middle) - curve));
-                    path2.AddArc((float)(x - (width / 2f)), (float)((y + middle) - (2f * curve)), width, 2f * curve, 0f, 90f);
-                    path2.AddArc((float)(x - (width / 2f)), y + middle, width, 2f * curve, 270f, 90f);
-                    path2.AddLine((float)(x + (width / 2f)), (float)((y + middle) + curve), (float)(x + (width / 2f)), (float)((y + height) - curve));
-                    path2.AddArc((float)(x + (width / 2f)), (float)((y + height) - (2f * curve)), width, 2f * curve, 180f, -90f);
+                    if (curve > 0f)
+                    {
+                        path2.AddArc((x + (width / 2f)), y, width, 2f * curve, 270f, -90f);
+                        path2.AddLine((float)(x + (width / 2f)), (float)(y + curve), (float)(x + (width / 2f)), (float)((y + middle) - curve));
+                        path2.AddArc((float)(x - (width / 2f)), (float)((y + middle) - (2f * curve)), width, 2f * curve, 0f, 90f);
+                        path2.AddArc((float)(x - (width / 2f)), y + middle, width, 2f * curve, 270f, 90f);
+                        path2.AddLine((float)(x + (width / 2f)), (float)((y + middle) + curve), (float)(x + (width / 2f)), (float)((y + height) - curve));
+                        path2.AddArc((float)(x + (width / 2f)), (float)((y + height) - (2f * curve)), width, 2f * curve, 180f, -90f);
+                    }
+                    else
+                    {
+                        path2.AddLines(GetSquareCorners(x + width, x, y, middle, height));
+                    }
                     path2.CloseFigure();
                     graphics.FillPath(brush, path2);
                 }
                 if (info.Line.IsHidden())
                 {
+                    break;
+                }
+                if (curve <= 0f)
+                {
+                    graphics.DrawLines(pen, GetSquareCorners(x + width, x, y, middle, height));
                     break;
                 }
                 graphics.DrawArc(pen, (x + (width / 2f)), y, width, 2f * curve, 270f, -90f);
@@ -139,5 +168,25 @@
             base.DrawText();
             graphics.Restore(state);
         }
+
+        // Lists the corners of a brace without arcs: from the top end to the spine, down to the
+        // point's height, out to the point and back, then down the spine to the bottom end. GDI+
+        // rejects an arc of zero height, so a curve of zero is drawn from these points.
+        private static PointF[] GetSquareCorners(float endX, float pointX, float top, float middle, float height)
+        {
+            float spineX = (endX + pointX) / 2f;
+            float pointY = top + middle;
+            float bottom = top + height;
+            return new PointF[]
+            {
+                new PointF(endX, top),
+                new PointF(spineX, top),
+                new PointF(spineX, pointY),
+                new PointF(pointX, pointY),
+                new PointF(spineX, pointY),
+                new PointF(spineX, bottom),
+                new PointF(endX, bottom)
+            };
+        }
     }
 }
